A stopping-distance row accepts any value without comment. A category containing a comma breaks the saved line, and a speed or distance of zero or below, or one that is not a finite number, is stored as if it were usable. The user gets no hint at the cell where the mistake is made. Each row should report, per value, what is wrong in a way the WPF bindings understand, and withdraw the report once the value is corrected. A row just added with blank values counts as incomplete. Values must still be accepted, and the written line must stay the same.

Each of the four setters does the same two things today: it stores the incoming value in its field and raises PropertyChanged. Nothing looks at the value in between. The row therefore knows when it changes, but has no notion of whether what it holds makes sense as an entry of a stopping-distance table.

The most concrete harm is already written down beside the class. The comment on the separator says that a comma inside Category would add fields and stop the line from reading back. So the class documents a value that damages its own output and then takes that value silently. The user who types it learns nothing at that moment, and the trouble surfaces only when the table is read again, far from the cell that caused it.

The numbers have a quieter version of the same problem. A stopping distance or a speed of zero has no meaning in this table, and neither does a negative one or NaN. The dialog creates its new row with an empty category and three zeros, so a half-filled row is a normal state in the program. If the user forgets one cell, the row looks exactly like a finished one.

I want the row to describe its own errors, and INotifyDataErrorInfo is the right contract for that. It lives in System.ComponentModel, which the class already uses for change notification, and WPF bindings listen to it by default. IDataErrorInfo would also carry a message per property, but a binding has to opt in to it through ValidatesOnDataErrors, so it would do nothing until the dialog's markup changed as well.

The other obvious way is to throw from the setter. I rule that out because the dialog builds a row from an empty string and zeros, and that has to keep working. Throwing would also make a file with one bad entry fail as a whole, if rows from a file arrive through the same setters, as they probably do. Correcting the value quietly, for instance by replacing the comma, is no better, because it alters what the user typed without saying so. Storing the value and flagging it keeps every present caller working.

The rules stay narrow. A category must not be blank and must not contain the separator or a line break, since a line break splits the record just as surely as a comma does. Speed and stopping distance must be finite and greater than zero. Gradient only has to be finite: downhill gradients are negative and a level road is zero, so a sign check there would flag good data. I add no upper limits, because nothing here tells me what a sensible maximum would be.

Take a category of "A,B". Under the present setter the field becomes "A,B", PropertyChanged fires, and that is all. Under the new one the field still becomes "A,B", but the row also records "A category cannot contain a comma or a line break." for Category, HasErrors turns true and ErrorsChanged fires with that property name. Setting the category to "A" afterwards removes the entry, raises ErrorsChanged once more, and HasErrors is false again provided the other values are fine.

The blank row from the dialog is the second case worth following. Today it is indistinguishable from a valid one. With the checks in place it starts with three messages, for Category, Speed and StoppingDistance, and none for Gradient. Because the values are checked as they are set, those messages exist before any binding attaches, so the marks should appear as soon as the row is displayed. A row such as "LS III" with 70, 2.5 and 62.5 has no messages at all.

Order inside the setter matters a little. I record the error after the field is assigned and before PropertyChanged goes out, so a listener that reacts to the change and then asks for HasErrors gets the answer for the new value and not for the previous one. ErrorsChanged itself fires only when the message for that property really differs, so typing one bad speed after another, say 0 and then -5, does not make the view refresh an identical message.

GetErrors has one case that needs care. WPF may pass null or an empty string to ask about the object as a whole, and a dictionary lookup with null would throw. Every rule here concerns a single value, so the honest answer to that question is an empty sequence. Anyone who only needs to know whether the row is usable has HasErrors for that.

Two things outside the class still have to be checked in the dialog. If its grid generates columns automatically, the public HasErrors property would appear as an extra column; since the dialog groups by Category, its columns are probably declared by hand, but I have to confirm it. I also have to see how the grid behaves while a freshly added row carries errors, because a DataGrid can hold back editing of other rows in that state. Blocking a save on HasErrors would be a natural next step, but it belongs to the dialog or the model, and the row only needs to supply the information.

Tests should pin down the boundaries. A comma, a line feed and a blank category each give a message; zero, a negative number, NaN and infinity do so for speed and distance; zero and -4 are accepted for gradient while NaN is not. One test should confirm that a flagged value is still what the property returns, and that ToString still writes it. Another should count ErrorsChanged across valid, invalid, invalid with the same message, and valid again, expecting two events. A last one should call GetErrors with null and with an empty string on a row that has errors and expect an empty result both times.

@@ -1,15 +1,19 @@
 /*
  * One entry of the stopping-distance table: category, speed, gradient and required distance, each
  * raising PropertyChanged when set. ToString gives the comma-separated line that
- * StoppingDistanceModel writes and can parse again.
+ * StoppingDistanceModel writes and can parse again. Each value is checked when it is set: one that
+ * the table cannot use is still stored, but reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SightDistances.Model
 {
-    public class StoppingDistanceRow : INotifyPropertyChanged
+    public class StoppingDistanceRow : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Field separator for ToString. A comma inside Category would add fields and stop the line
@@ -23,6 +27,7 @@
             set
             {
                 _category = value;
+                SetError(CheckCategory(value));
                 NotifyPropertyChanged();
             }
         }
@@ -33,6 +38,7 @@
             set
             {
                 _speed = value;
+                SetError(CheckPositive(value));
                 NotifyPropertyChanged();
             }
         }
@@ -43,6 +49,7 @@
             set
             {
                 _stoppingDistance = value;
+                SetError(CheckPositive(value));
                 NotifyPropertyChanged();
             }
         }
@@ -53,6 +60,7 @@
             set
             {
                 _gradient = value;
+                SetError(CheckFinite(value));
                 NotifyPropertyChanged();
             }
         }
@@ -96,6 +104,76 @@
                                this.StoppingDistance.ToString(CultureInfo.InvariantCulture));
         }
 
+        #region INotifyDataErrorInfo
+
+        // One message for each property whose present value the table cannot use.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Null or empty asks for errors of the row as a whole. There are none, since every rule
+        /// concerns a single value.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        // The checks return an empty string for a usable value.
+        private static string CheckCategory(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Enter a category.";
+            }
+
+            // Either one would break the four-field line that ToString gives.
+            return value.Contains(Comma) || value.IndexOfAny(new[] { '\r', '\n' }) >= 0
+                ? "A category cannot contain a comma or a line break."
+                : string.Empty;
+        }
+
+        private static string CheckFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? "Enter a finite number." : string.Empty;
+        }
+
+        private static string CheckPositive(double value)
+        {
+            return value <= 0d ? "Enter a number greater than zero." : CheckFinite(value);
+        }
+
+        // Called by the Set accessors. ErrorsChanged is raised only when the message differs.
+        private void SetError(string error, [CallerMemberName] string propertyName = "")
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (error == (current ?? string.Empty))
+            {
+                return;
+            }
+
+            if (error.Length == 0)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region IPropertyNotify
 
         // This method is called by the Set accessor of each property.
